A usage area can be edited in place, but nothing that holds one can find out. Anything displaying its name, short name or description stays stale until it happens to read again, and code that looks areas up by id is never told that the id has moved.

We want a usage area to announce changes to its four properties in the platform's standard, data-binding-friendly way, both before and after the value changes. Assigning an equal value should announce nothing. Listeners belong to one instance only: clones and saved data must not carry them, and the saved format stays as it is.

The four properties of UsageArea are writable at any time, and each setter does a single thing: it stores the value in its field. UsageAreaID writes m_usageAreaID, Name writes m_name, and ShortName and Description do the same with theirs. No setter tells anyone, so an object that holds a usage area and shows something from it has no way to learn that its copy of the text is out of date.

That matters because the texts are copied out. I know that the tile filter panel puts the Name of the selected area into the text of a combo box, and that the database adapter fills Name, ShortName and Description through these same setters after the object exists. A later rename leaves whatever was copied earlier as it was, and the area gives the holder no hint that it should read again.

The id is the more delicate case. The header comment says that UsageAreaCollection treats the id as the identity of an area, so writing UsageAreaID is not just another field update: it turns the object into a different area as far as lookups go. Code that keeps areas sorted or indexed by id needs to hear about it, and it needs the old id as well as the new one to repair its index.

That last point decides the shape. A notification after the change alone would be enough for the three texts, since a view only needs the new value. For the id it comes too late, because the setter has already overwritten the old number by then. So I want an announcement on each side of the assignment: PropertyChanging while the getter still returns the old value, and PropertyChanged once it returns the new one.

The platform already has interfaces for exactly this pair, INotifyPropertyChanging and INotifyPropertyChanged in System.ComponentModel. I prefer them to an event of my own with old and new values in its arguments. Data binding understands PropertyChanged without any adapter code, and a listener that wants the old value can read it from the sender during PropertyChanging. The cost is one more using directive and two more interfaces on the class.

I also consider one event per property, such as a separate one for the id. That gives four events or an uneven mixture, and binding would still need the standard one for general use. The property name in the event arguments already lets a listener pick out the id and ignore the rest, so one pair of events covers all four properties.

Take an area with id 2 and assign 5 to UsageAreaID. Under the present lines the field becomes 5 and that is all; an index that filed the object under 2 keeps it there. Under the new lines PropertyChanging arrives first with the name "UsageAreaID", and reading the sender at that moment gives 2. Then the field becomes 5, PropertyChanged arrives with the same name, and reading the sender gives 5. The index can take the object out in the first step and put it back in the second.

Now take an area whose Name is "Floor" and assign "Floor" again. Today the field is overwritten with an equal string, which nobody can tell apart from no assignment. With the new lines the comparison finds the values equal, skips the assignment and raises nothing. This keeps a form that writes all its boxes back on closing from causing a round of pointless refreshes. The string comparison is ordinal, so "Floor" to "floor" does count as a change, and so does going from null to an empty string, because those two values are different and a reader of the property can see it.

Callers that only assign and read see no difference. Without a subscriber both raising methods find a null handler and return, and after the setter the getter yields what was assigned, whether or not the comparison let the assignment through. With a subscriber, an exception thrown from a PropertyChanging handler reaches the assigning code before the field is written, so the old value stays. I do not offer this as a veto mechanism, but the order at least leaves the object consistent.

The events bring two questions about copies. The class is marked Serializable, and the header comment says that it writes its four values under fixed keys through its own serialization code. Because the class implements ISerializable, it decides itself what is saved, so the delegate fields behind the events do not go into the data unless somebody adds them. I leave the keys alone; saved data keeps its format, and an object read back starts with no listeners.

Cloning is similar. The copy constructor passes the source and the map to the base, and I do not make it take over the subscribers. That is the right result: a listener that watches the original has not asked to watch its clone, and carrying the delegate along would make a window react to changes in a scratch copy. Because somebody could later mistake this for an oversight, I state it in the comment above the copy constructor. That comment speaks of all four fields, which stops being accurate once the events have fields behind them, so I reword it to speak of the stored values. The header comment and the class summary get a matching sentence.

I put the raising into two protected virtual methods, OnPropertyChanging and OnPropertyChanged, which is the usual arrangement on this platform and lets a derived area announce a property of its own. Each copies the handler to a local before testing it, so that a listener detaching on another thread between the test and the call does not cause a null reference. The setters stay written out in the file's plain style instead of going through a generic helper with a ref parameter; four short setters are easy to read, and each one shows its own order of events.

One consequence deserves a check outside this class. A binding list recognises items that implement INotifyPropertyChanged and begins to relay their changes as its own. If usage areas sit in such a list somewhere, its listeners will start to hear about edits, which is probably welcome but is new. Long-lived areas also keep their subscribers alive, so a panel that attaches to one should detach when it closes; the comment on the event says so.

A test should pin down the order and the values seen: for each property, exactly one PropertyChanging while the old value is readable and one PropertyChanged while the new one is, both with the right property name and the area as sender. It should also show that assigning an equal value raises neither event, that null to an empty string raises both, and that changing a deep clone does not reach a handler attached to its source. A round trip through serialization with a handler attached should give back the four values, and the restored object should raise nothing to that handler.

@@ -2,9 +2,12 @@
  * Plain record of a usage area: a numeric id, a name, a short name and a description. It
  * serializes these four values under fixed keys that the protected constructor reads back. It
  * deep-clones through a copy constructor that copies them and hands the clone map to
- * DeepCloneable. UsageAreaCollection treats the id as the identity of an area.
+ * DeepCloneable. UsageAreaCollection treats the id as the identity of an area. Each property
+ * announces a change of its value before and after it happens; the subscribers belong to the
+ * one instance and are neither serialized nor cloned.
  */
 using System;
+using System.ComponentModel;
 using Priteza.Datamodel.Details.Common;
 using Priteza.Datamodel.Details;
 using System.Runtime.Serialization;
@@ -14,10 +17,11 @@
 	#region UsageArea
 
 	/// <summary>
-	/// UsageArea.
+	/// UsageArea. Raises PropertyChanging and PropertyChanged around every real change of
+	/// one of its properties, so that views and lookups can follow an area edited in place.
 	/// </summary>
 	[Serializable]
-	public class UsageArea : DeepCloneable, ISerializable
+	public class UsageArea : DeepCloneable, ISerializable, INotifyPropertyChanging, INotifyPropertyChanged
 	{
 
 		/// <summary>
@@ -49,14 +53,67 @@
 
 
 
+		#region Change notification
+
+		/// <summary>
+		/// Raised before a property takes a different value. The sender still returns the old
+		/// value, so whoever files areas by UsageAreaID can find the entry that is about to move.
+		/// </summary>
+		public event PropertyChangingEventHandler PropertyChanging;
+
+		/// <summary>
+		/// Raised after a property has taken a different value. The sender returns the new value.
+		/// An area may outlive its views: a view that subscribes should unsubscribe when it closes.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Announces that the given property is about to change.
+		/// </summary>
+		/// <param name="propertyName">Name of the property, as declared in this class.</param>
+		protected virtual void OnPropertyChanging(string propertyName)
+		{
+			PropertyChangingEventHandler handler = PropertyChanging;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Announces that the given property has changed.
+		/// </summary>
+		/// <param name="propertyName">Name of the property, as declared in this class.</param>
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		#endregion Change notification
+
+
+
 		#region Properties
 
+		/// <summary>
+		/// Changing the id makes this a different area for every lookup by id. The old id can
+		/// be read from the sender during PropertyChanging, the new one during PropertyChanged.
+		/// </summary>
 		public uint UsageAreaID
 		{
 			get { return m_usageAreaID; }
 			set
 			{
-				m_usageAreaID = value;
+				if (m_usageAreaID != value)
+				{
+					OnPropertyChanging("UsageAreaID");
+					m_usageAreaID = value;
+					OnPropertyChanged("UsageAreaID");
+				}
 
 			}
 		}
@@ -66,7 +123,12 @@
 			get { return m_name; }
 			set
 			{
-				m_name = value;
+				if (m_name != value)
+				{
+					OnPropertyChanging("Name");
+					m_name = value;
+					OnPropertyChanged("Name");
+				}
 
 			}
 		}
@@ -76,7 +138,12 @@
 			get { return m_shortName; }
 			set
 			{
-				m_shortName = value;
+				if (m_shortName != value)
+				{
+					OnPropertyChanging("ShortName");
+					m_shortName = value;
+					OnPropertyChanged("ShortName");
+				}
 
 			}
 		}
@@ -86,7 +153,12 @@
 			get { return m_description;}
 			set
 			{
-				m_description = value;
+				if (m_description != value)
+				{
+					OnPropertyChanging("Description");
+					m_description = value;
+					OnPropertyChanged("Description");
+				}
 			}
 		}
 
@@ -145,7 +217,8 @@
         }
 
         /// <summary>
-        /// All four fields are numbers or immutable strings, so nothing more needs mapping.
+        /// All four stored values are numbers or immutable strings, so nothing more needs mapping.
+        /// Event subscribers are left out on purpose: they watch the source, not its clone.
         /// </summary>
         protected UsageArea(UsageArea s, System.Collections.Generic.IDictionary<DeepCloneable, DeepCloneable> mapDict)
             : base(s, mapDict)
